When the gang application list misbehaves, a debug build says almost nothing about why. The binding error does not say which reference is unset. Updates that arrive while the panel is not opened vanish, as does a result that has no tip, or a detail notice with no detail behind it. A rebuild leaves no record of how many applicants and rows it handled. In debug mode, each of these cases should leave a console message specific enough to act on. Players should see no difference, and with debug off nothing new should be logged.

This panel has several points where it decides to do nothing, and nearly all of them are silent. Someone looking at an empty list, or at a click that seems to have no effect, cannot tell whether the event never arrived, arrived while the panel was not opened, or arrived carrying something the panel has no answer for. These call for different fixes, so the log has to separate them.

The one diagnostic that exists here is the binding error, and it stops short of being useful. It prints "Bind Error: bind objects can not be null." and the method returns. The text is the same whichever reference is empty, so the reader has to open the prefab and compare every field. If grid and closeBtn are both unset, the present message mentions neither. With the change, the same sentence is followed by the object's name and then "grid, closeBtn".

I keep the original sentence at the front of that message, because somebody may search logs for it. I collect all the missing names and do not stop at the first, since a prefab that has lost one reference has often lost several, and fixing them one run at a time is tedious. The list comes from a small helper that tests template_Info, grid, scrollView, closeBtn and allRefuseBtn in that order. It has to stay in step with the check in Awake, so its comment says so.

The next gap is the early return on IsOpened. The result handler, the detail handler and the list rebuild each leave at once when the panel is not opened, without a trace. Dropping the update is the intended behaviour and I leave it alone. What I want is a line saying that it happened and which update it was. With the panel not opened, a Success result with gangId 12 gives nothing today; afterwards it gives "GangApplyListPanel: dropped apply result Success, gangId 12, panel is not opened."

Since three handlers share that wording, one helper holds both the debug test and the sentence, and each handler passes only a description of its own update. The alternative is to repeat the debug block in each early return, which buries a two-line guard under logging. The cost of the helper is that the description string is built even with debug off. These are server-driven events and not per-frame work, so I accept that small allocation for the shorter handlers.

I log dropped updates at the plain level, not as warnings. A list change arriving while the panel is not opened is ordinary, and a warning for each one would teach people to ignore warnings. The gang settings panel opens this one through UIManager on request, so there are probably long stretches where the panel exists, is not opened and still receives events.

The result switch is different. Its default branch just breaks, so a GangOperationResult value without a case of its own shows the player no tip and leaves the developer no hint. That is most likely to matter when the enum gains a value and this switch is forgotten. I make it a warning that prints the value and the gangId. A PlayerLevelNotEnough result still shows string 4614 exactly as now and produces no warning, because it has its own case.

I considered giving the default branch a generic tip for the player as well. That would be a change in what players see, it would need a text that somebody has to choose, and it could turn a value that is ignored on purpose into a visible error. Logging answers the developer's question without settling that one. The summary above the method now mentions the logged case, because "only reports the outcome as a tip" would otherwise be slightly untrue.

The detail handler has a similar hole. It opens the other-player panel when detail is not null and otherwise falls through. The event announces that a detail has been updated, so finding none for that id is a contradiction worth a warning. For player 1001 with no detail held, the present code does nothing visible; the new code prints "GangApplyListPanel: no detail held for player 1001". When a detail exists the OpenPanel call is the same as before. The comment there says a null detail does nothing, so it has to be corrected too.

Finally, a rebuild that does run should say what it worked with. After the layout calls I log the applicant count, the number of pooled rows and how many of them this rebuild created. With three rows in the pool and five applicants, that reads applicants 5, rows pooled 5, rows created 2. With one applicant and the same three rows it reads 1, 3 and 0. An empty panel with applicants 0 points at the data, while an empty panel with applicants 5 points at the layout or the rows.

I write one summary per rebuild and not one line per row. A long applicant list would flood the console, and the counts already distinguish the cases I care about. Placing it after ResetPosition also means its presence shows that the rebuild ran to the end, so an exception in a row leaves the summary missing. Every message passes the panel as context, which lets the editor highlight the object when the entry is clicked.

What a test should pin down is mostly that nothing else moves. With Global.DEBUG off, none of the new messages may appear, and tips, panel opening and the state of allRefuseBtn must be as they are now. With it on, the useful checks are two unset bindings both being named, a dropped update naming itself, an unhandled result producing a warning, and the rebuild counts for a pool that grows and for one that does not.

@@ -34,7 +34,7 @@
         {
             if (Global.DEBUG)
             {
-                Debug.LogError("Bind Error: bind objects can not be null.");
+                Debug.LogError("Bind Error: bind objects can not be null. Missing on " + name + ": " + GetMissingBindNames(), this);
             }
             return;
         }
@@ -100,12 +100,14 @@
 
     /// <summary>
     /// Only reports the outcome as a tip; the rows are rebuilt by UpdateApplyerList when the
-    /// manager raises its list-change event. NoLimit also closes this panel.
+    /// manager raises its list-change event. NoLimit also closes this panel. A result that has no
+    /// tip shows nothing and is logged as a warning when Global.DEBUG is on.
     /// </summary>
     private void OnDealApplyResult(GangOperationResult result, long gangId)
     {
         if (!_selfOpenClosePanel.IsOpened)
         {
+            LogDropped("apply result " + result + ", gangId " + gangId);
             return;
         }
 
@@ -131,6 +133,10 @@
                 Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4614), null);
                 break;
             default:
+                if (Global.DEBUG)
+                {
+                    Debug.LogWarning("GangApplyListPanel: no tip for apply result " + result + ", gangId " + gangId, this);
+                }
                 break;
         }
 
@@ -140,12 +146,13 @@
 
     /// <summary>
     /// Opens the other-player panel only when the manager already holds a detail for that id; a
-    /// null detail does nothing.
+    /// null detail opens nothing and is logged as a warning when Global.DEBUG is on.
     /// </summary>
     private void OnApplyerDetailUpdate(long playerId)
     {
         if (!_selfOpenClosePanel.IsOpened)
         {
+            LogDropped("detail update for player " + playerId);
             return;
         }
 
@@ -155,12 +162,17 @@
             OtherPlayerInfo.PlayerInfo info = new OtherPlayerInfo.PlayerInfo(SystemType.Gang, playerId);
             Singleton<UIManager>.Instance.OpenPanel(PanelType.OtherPlayerInfoPanel, false, info);
         }
+        else if (Global.DEBUG)
+        {
+            Debug.LogWarning("GangApplyListPanel: no detail held for player " + playerId, this);
+        }
     }
 
     private void UpdateApplyerList()
     {
         if (!_selfOpenClosePanel.IsOpened)
         {
+            LogDropped("list rebuild");
             return;
         }
 
@@ -206,5 +218,55 @@
 
         grid.Reposition();
         scrollView.ResetPosition();
+
+        if (Global.DEBUG)
+        {
+            // itemCount is the pool size from before this rebuild, so the difference is the number
+            // of rows that this rebuild created.
+            Debug.Log("GangApplyListPanel: list rebuilt, applicants " + applyerInfoList.Count
+                + ", rows pooled " + _applyerInfoPanelList.Count
+                + ", rows created " + (_applyerInfoPanelList.Count - itemCount), this);
+        }
+    }
+
+    /// <summary>
+    /// Names the bindings that are not set, for the bind error. Must cover the same fields as the
+    /// check in Awake.
+    /// </summary>
+    private string GetMissingBindNames()
+    {
+        List<string> missingNames = new List<string>();
+        if (template_Info == null)
+        {
+            missingNames.Add("template_Info");
+        }
+        if (grid == null)
+        {
+            missingNames.Add("grid");
+        }
+        if (scrollView == null)
+        {
+            missingNames.Add("scrollView");
+        }
+        if (closeBtn == null)
+        {
+            missingNames.Add("closeBtn");
+        }
+        if (allRefuseBtn == null)
+        {
+            missingNames.Add("allRefuseBtn");
+        }
+        return string.Join(", ", missingNames.ToArray());
+    }
+
+    /// <summary>
+    /// Records an update that a handler skips because the panel is not opened.
+    /// </summary>
+    private void LogDropped(string update)
+    {
+        if (Global.DEBUG)
+        {
+            Debug.Log("GangApplyListPanel: dropped " + update + ", panel is not opened.", this);
+        }
     }
 }
